When the fault list near the device cannot be fetched, or the server has no faults to return, the screen shows a short toast and then stays blank. Once the toast fades, nobody can tell a failed load from an empty result, and the list itself offers no way to try again. The list should keep the outcome on screen, in the same wording as the toasts it replaces, and let the user tap it to repeat the request. Repeated taps must not start several requests. Lists that load normally, and other screens sharing the fault rows, must behave as they do now.

The reply handler has three endings. A list with at least one item goes to SetUpRecyclerView, an empty array shows the toast ไม่พบข้อมูล, and anything that throws shows ไม่สามารถดึงข้อมูลได้. The last two leave the RecyclerView without an adapter, so nothing remains once a short toast is gone. On a device used in the field with patchy coverage, that blank page is ambiguous: it can mean no faults nearby or no network.

There is also no way forward from that state in this code. loadData is called from OnCreateView, and neither the empty branch nor the catch offers a second call. The user probably has to leave the page and come back to get a new request. So the need is twofold: the outcome has to stay visible, and the place where it is visible should be the place where a retry starts.

I want the message to live inside the RecyclerView as one row. OnCreateView returns the inflated layout cast to RecyclerView, so there is no surrounding container to hold a separate message view. Adding one means changing the layout resource and the cast, and a layout with such a generic name is probably used by other pages. A single row served by a small adapter needs neither.

The tempting shortcut is to put a fake FaultItem into FaultRecyclerViewAdapter. I reject it because that class is shared: the by-node fragment and TPCFaultList construct it with the same four arguments and keep it in static fields. A fake item there reaches the filter and the ticket lookup that indexes _items. A separate private adapter keeps the message out of PageTUFault._adapter completely, and the shared class is untouched.

Another candidate is SwipeRefreshLayout. It is a good gesture for refreshing a full list, but it again needs a wrapper around the RecyclerView, and it does not answer the first problem, because an empty page still says nothing. It also allows a reload after rows are shown, when the item click listener is already attached, and I would then need to know how that helper behaves when it is called twice. The message row only exists before a successful load, so that question does not come up.

The row repeats the request by calling loadData with the same RecyclerView. The coordinates and the mode are properties of the fragment, so the second request carries the same form fields as the first. When the retry succeeds, SetUpRecyclerView calls SetAdapter with the fault adapter and the message row disappears. When it fails or comes back empty again, a fresh message row replaces the old one.

Repeated taps need care. A busy flag on the fragment looks natural, but it would be wrong: if the view is recreated while a request is in flight, OnCreateView calls loadData for a new RecyclerView, and a fragment-wide flag would refuse that call and leave the new view blank. I put the flag in the row adapter instead. It belongs to one message on one view, it is set at the first tap, and it never has to be reset, since every outcome installs another adapter.

After the first tap the row shows the same Loading... text as the progress indicator and hides its hint. The flag has to be in the adapter and not only on the row's view, because NotifyItemChanged may animate the change with a second view holder, and both holders must see the same state. I notify before calling the reload, so that a synchronous failure that swaps the adapter comes last and wins.

A layout manager must be present for the row to be drawn. Today it is set in SetUpRecyclerView, which only runs for a non-empty list. I move it to OnCreateView, before loadData, so that every later SetAdapter finds it in place. The kind is the same LinearLayoutManager built from the view's context, so the fault rows are still laid out as a vertical list.

I also attach the completion handler before starting the upload. At present UploadValuesAsync comes first and the subscription follows. That is probably harmless, since completion is likely posted back to the main thread, but the row now waits on that reply to leave its loading state. Subscribing first removes any dependence on that timing and costs nothing.

Take a reply of []. Under the present lines it parses to a list whose Count is 0, the toast ไม่พบข้อมูล appears, and the RecyclerView has no adapter. Under the new lines the same text is a row in the list with the hint แตะเพื่อโหลดอีกครั้ง beneath it, and it stays. A tap sends the request again, and if the server now returns one item, that item's row takes its place.

Take a reply of null, the JSON literal. It deserialises to a null list, Count throws, and the catch shows ไม่สามารถดึงข้อมูลได้ in a toast. With the change the catch puts that text in the row. A failed upload takes the same path, because e.Result throws. I keep these causes under one message, as the user's remedy is identical, and I drop both toasts so the same sentence is not shown twice.

Two failures today have no message at all. If building or starting the request throws, loadData hides the indicator and sends the error log, and SetUpRecyclerView's catch only sends the log. Both leave the user with an unexplained page, so both also get the failed-load row, after the existing logging call. What still has to be checked is that the indicator can be shown again after being hidden, since a retry reuses the same progressDialog object. I expect so, because a recreated view already asks that of it.

A test should pin down a reply of [] giving one row with the no-data text, and a failed upload, a null reply and malformed JSON each giving one row with the failure text. It should tap that row twice quickly and see one further request with the same lat, lng and emp values, then answer with a single item and see exactly one fault row. It should also confirm that PageTUFault._adapter is not assigned by an empty or unreadable reply, and that a first load with items never shows the message row.

@@ -3,8 +3,10 @@
  * also defines the RecyclerView adapter, filter and view holder that FaultListByNodeFragment uses
  * as well. The constructor stores the coordinates and mode in Arguments, and OnCreate reads them
  * back. OnCreateView calls loadData, whose asynchronous reply is parsed on the UI thread and
- * passed to SetUpRecyclerView. The adapter keeps a full list and a shown list; its Filter replaces
- * the shown list, and the tap handler indexes that list through PageTUFault._adapter.
+ * passed to SetUpRecyclerView. When there is nothing to show, because the load failed or the reply
+ * was empty, ShowStatusRow puts one message row into the list instead, and tapping that row calls
+ * loadData again. The fault adapter keeps a full list and a shown list; its Filter replaces the
+ * shown list, and the tap handler indexes that list through PageTUFault._adapter.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,23 @@
         /// </summary>
         newMyloading progressDialog = new newMyloading();
 
+        /// <summary>
+        /// Text of the loading indicator, also shown in the status row while a reload is running.
+        /// </summary>
+        const string LoadingText = "Loading...";
+        /// <summary>
+        /// Status row text for a reply that holds no fault items.
+        /// </summary>
+        const string NoDataMessage = "ไม่พบข้อมูล";
+        /// <summary>
+        /// Status row text for a request that failed or a reply that could not be shown.
+        /// </summary>
+        const string LoadFailedMessage = "ไม่สามารถดึงข้อมูลได้";
+        /// <summary>
+        /// Second line of the status row, telling the user that a tap loads the list again.
+        /// </summary>
+        const string TapToReloadHint = "แตะเพื่อโหลดอีกครั้ง";
+
         public FaultListFragment()
         {
         }
@@ -98,18 +117,26 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The layout root is cast to RecyclerView and the request starts before the view is
-            // returned. Rows appear later, when the reply arrives.
+            // returned. Fault rows or a status row appear later, when the reply arrives.
             var view = inflater.Inflate(Resource.Layout.GenericRecyclerViewLayout, container, false) as AndroidX.RecyclerView.Widget.RecyclerView;
+            // Set before any request, because the status row needs a layout manager even when no
+            // fault item ever arrives.
+            view.SetLayoutManager(new LinearLayoutManager(view.Context));
             loadData(view);
             return view;
         }
 
 
+        /// <summary>
+        /// Requests the fault list and fills recyclerView with the outcome: fault rows when items
+        /// arrive, otherwise a status row. Called once per created view, and again each time the
+        /// user taps a status row.
+        /// </summary>
         void loadData(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
             try
             {
-                progressDialog.showProgress(Activity, "Loading...",false);
+                progressDialog.showProgress(Activity, LoadingText, false);
 
                 var client = new WebClient();
                 string php = "";
@@ -134,9 +161,8 @@
                 parameters.Add("lat", device_current_lat.ToString());
                 parameters.Add("lng", device_current_lng.ToString());
                 parameters.Add("emp", GlobalVariable.UserEmployeeNo);
-                client.UploadValuesAsync(uri, parameters);
-                // Completion handler. If the fragment has no Activity when it fires, Activity?.
-                // skips the whole UI update.
+                // Completion handler, attached before the upload starts. If the fragment has no
+                // Activity when it fires, Activity?. skips the whole UI update.
                 client.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
                 {
                     Activity?.RunOnUiThread(() =>
@@ -146,23 +172,24 @@
          
                             // e.Result throws when the upload failed, and a reply of JSON null
                             // yields a null list whose Count throws. Network errors, malformed
-                            // JSON and null replies therefore all end in the catch's toast.
+                            // JSON and null replies therefore all end in the catch, which shows
+                            // the load-failed row.
                             fault_json = System.Text.Encoding.UTF8.GetString(e.Result);
                             _myFaultItem = JsonConvert.DeserializeObject<List<FaultItem>>(fault_json);
-                            // An empty array only shows a toast and leaves the list without an
-                            // adapter.
+                            // An empty array is a valid answer, so it gets its own message and
+                            // not the failure one.
                             if (_myFaultItem.Count != 0)
                             {
                                 SetUpRecyclerView(recyclerView);
                             }
                             else
                             {
-                                Toast.MakeText(Activity, "ไม่พบข้อมูล", ToastLength.Short).Show();
+                                ShowStatusRow(recyclerView, NoDataMessage);
                             }
                         }
                         catch (Exception ex)
                         {
-                            Toast.MakeText(Activity, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
+                            ShowStatusRow(recyclerView, LoadFailedMessage);
                         }
                         // Placed after the try/catch so the indicator closes on success and on
                         // failure alike.
@@ -171,6 +198,9 @@
                     });
                    
                 };
+                // Started last, so the reply always finds its handler. A tapped status row stays
+                // in its loading state until that handler replaces it.
+                client.UploadValuesAsync(uri, parameters);
 
 
             }
@@ -180,6 +210,7 @@
                 // Errors in the callback are handled inside it.
                 progressDialog.hideProgress();
                 SendErrorException(ex);
+                ShowStatusRow(recyclerView, LoadFailedMessage);
             }
         }
 
@@ -414,6 +445,120 @@
             }
         }
 
+        /// <summary>
+        /// Puts a single message row into the list in place of fault rows. Tapping the row sends
+        /// the same request again. PageTUFault._adapter is left alone, so code that reads it never
+        /// meets this row.
+        /// </summary>
+        private void ShowStatusRow(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, string message)
+        {
+            recyclerView.SetAdapter(new StatusRowAdapter(message, () => loadData(recyclerView)));
+        }
+
+        /// <summary>
+        /// Adapter with exactly one row: a message and a hint that a tap loads the list again. Each
+        /// instance accepts one tap. Whatever the reload brings, another adapter takes its place,
+        /// so the tapped state never has to be reset.
+        /// </summary>
+        private class StatusRowAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
+        {
+            const int PaddingDp = 24;
+            const int MessageTextSizeSp = 18;
+            const int HintTextSizeSp = 14;
+
+            readonly string _message;
+            readonly Action _reload;
+            /// <summary>
+            /// Kept here and not on the row view, because a change animation can show two view
+            /// holders for the same row.
+            /// </summary>
+            bool _reloadRequested;
+
+            public StatusRowAdapter(string message, Action reload)
+            {
+                _message = message;
+                _reload = reload;
+            }
+
+            public override int ItemCount
+            {
+                get { return 1; }
+            }
+
+            /// <summary>
+            /// Builds the row in code: two centred lines over the theme's selectable background.
+            /// </summary>
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                var row = new LinearLayout(parent.Context);
+                row.Orientation = Orientation.Vertical;
+                row.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                // The background goes first, because a background drawable can bring its own
+                // padding and would replace the one set below.
+                var background = new TypedValue();
+                parent.Context.Theme.ResolveAttribute(Resource.Attribute.selectableItemBackground, background, true);
+                row.SetBackgroundResource(background.ResourceId);
+
+                int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, PaddingDp, parent.Resources.DisplayMetrics);
+                row.SetPadding(padding, padding, padding, padding);
+
+                var txtMessage = CreateCenteredText(parent, MessageTextSizeSp);
+                var txtHint = CreateCenteredText(parent, HintTextSizeSp);
+                row.AddView(txtMessage);
+                row.AddView(txtHint);
+
+                return new StatusRowViewHolder(row, txtMessage, txtHint, OnRowTapped);
+            }
+
+            private static TextView CreateCenteredText(ViewGroup parent, int textSizeSp)
+            {
+                var textView = new TextView(parent.Context);
+                textView.Gravity = GravityFlags.Center;
+                textView.SetTextSize(ComplexUnitType.Sp, textSizeSp);
+                textView.SetTextColor(parent.Resources.GetColor(Resource.Color.boldBlack));
+                return textView;
+            }
+
+            /// <summary>
+            /// Shows the message with its hint, or only the loading text once a reload has been
+            /// requested.
+            /// </summary>
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                var statusholder = holder as StatusRowViewHolder;
+                statusholder.mTxtViewMessage.Text = _reloadRequested ? LoadingText : _message;
+                statusholder.mTxtViewHint.Text = TapToReloadHint;
+                statusholder.mTxtViewHint.Visibility = _reloadRequested ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            private void OnRowTapped()
+            {
+                // Further taps are ignored while the reload started by the first one is running.
+                if (_reloadRequested)
+                    return;
+
+                _reloadRequested = true;
+                // Redraws before reloading, because a reload that fails at once already replaces
+                // this adapter.
+                NotifyItemChanged(0);
+                _reload();
+            }
+
+            private class StatusRowViewHolder : RecyclerView.ViewHolder
+            {
+                public readonly TextView mTxtViewMessage;
+                public readonly TextView mTxtViewHint;
+
+                public StatusRowViewHolder(View view, TextView message, TextView hint, Action onTap) : base(view)
+                {
+                    mTxtViewMessage = message;
+                    mTxtViewHint = hint;
+                    view.Click += (sender, e) => onTap();
+                }
+            }
+        }
+
         private void SetUpRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
             try
@@ -423,7 +568,8 @@
                 PageTUFault._adapter = new FaultRecyclerViewAdapter(recyclerView.Context, fault_json, this.Activity.Resources, recyclerView);
 
 
-                recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
+                // Also replaces a status row left by an earlier attempt. The layout manager is
+                // already set in OnCreateView.
                 recyclerView.SetAdapter(PageTUFault._adapter);
 
                 // A non-empty TicketNo opens CreateFaultDetailDialog through the Activity's
@@ -449,6 +595,9 @@
             catch (Exception ex)
             {
                 SendErrorException(ex);
+                // The items arrived but could not be shown, which leaves the user with the same
+                // remedy as a failed request.
+                ShowStatusRow(recyclerView, LoadFailedMessage);
             }
         }
 
